A moat can end up holding the same terrain tile more than once. Attaching a tile the moat already owns, or passing a list that repeats a tile, adds a second entry. Detaching that tile then removes only one entry. The terrain is restored and the tile is cleared from the excavation grid, but the leftover entry still gets water drawn over it. Repeats also skew the averaged moat height and put doubled tiles into the water mesh.

Each tile should be part of a moat at most once, however it arrives: on first attach, on later attaches, or when a saved map is loaded. Re-attaching a tile the moat already has should change nothing.

The moat keeps its tiles in m_pNodeList. The class relies on that list being sorted with NodeComparer so that DetachNode can find a tile with BinarySearch and remove it with a single RemoveAt. Nothing ever checks whether a tile is already in the list. AttachNodeList, on a moat that already has nodes, calls AddRange on whatever it is given and then sorts. SetNodeList adopts the caller's list as it stands and sorts it. Any tile repeated in the input, or already present in the moat, becomes a second entry that compares equal to the first.

Take a moat holding (3,4) and (5,4), and a call to AttachNode with another node at (3,4). Today the list becomes three entries, two of them at (3,4). DigTiles runs on (3,4) again with bPreserveHeight true, and the expanded flag forces a mesh rebuild although nothing really changed. Next comes DetachNode for (3,4). BinarySearch lands on one of the two equal entries. DigTiles(l, false) hands that tile back to the terrain, RemoveAt drops one entry, and SetExcavationGrid(pNode, null) clears the tile's owner. The list still holds (3,4). On the next Update, SplitIntoConnectedNodeLists still sees (3,4) next to (5,4) and returns one list, so the moat survives. UpdateNativeMoatMesh then rebuilds the water from the whole list, (3,4) included. The result is water floating over a tile that is no longer dug, and the grid says nobody owns it. A second detach of the same tile would succeed again and restore the terrain a second time.

The first attach has its own form of the problem. If the initial list repeats a tile, SetNodeList keeps both copies, and CalculateAverageNodeHeight runs over the list with the repeat in it. It probably weights every entry equally, so one tile's height counts twice in m_fMoatHeight, and every derived height moves with it. AddTiledMeshTiles also receives the whole list and probably lays two water tiles on the same square.

The fix belongs where tiles enter the list, so that the sorted list also holds each tile once. Once that holds, DetachNode's single RemoveAt really removes a tile, and DetachNode itself needs no new logic.

I am adding one private static helper that sorts a list with NodeComparer and drops every entry that compares equal to the entry kept before it. Because the list is sorted, equal nodes sit next to each other. A single pass that compacts the kept entries forward, followed by one RemoveRange, cleans the list in place in linear time after the sort. The helper uses the comparer's Compare, so "the same tile" means exactly what BinarySearch already means. It does not depend on object identity or on an Equals that LocationNode may or may not override. Two distinct node objects at the same coordinates count as one tile, which is what the excavation grid assumes as well.

SetNodeList calls the helper instead of a bare Sort, and it does so before registering the nodes in the grid and before DigAllTiles. The averaged height and the dug tiles then come from the cleaned list. I also change the registration loop to walk m_pNodeList rather than pNodeList. Both are the same object, but naming the member makes it plain that the cleaned list is what gets registered. The existing comment says the caller's list is kept rather than copied, so sorting changes it. That remains true, and removing duplicates now changes it too, so I am extending that comment.

I considered making AttachNodeList call the helper after AddRange as well, but that does not solve its real problem. It still has to know which of the incoming nodes are actually new, because only those should be dug and registered. Digging an existing tile again at the current moat height is pointless at best. So AttachNodeList now walks the incoming nodes one at a time. For each it runs BinarySearch against m_pNodeList. A hit means the tile is already part of the moat and is skipped. A miss returns the bitwise complement of the insertion point, and the node is inserted there, so the list stays sorted without a full Sort afterwards. Because each accepted node goes straight into m_pNodeList, a tile that appears twice in the same batch is caught by the second search. The accepted nodes are collected in a separate list, and only that list goes to DigTiles and to SetExcavationGrid.

If every incoming node was already present, AttachNodeList now returns without digging, registering or setting m_bHasNodeListExpanded. The existing mesh still covers exactly the right tiles, so a rebuild would be wasted. This is the one behaviour change a caller might notice. Re-attaching owned tiles no longer triggers a redig or a mesh rebuild, and that is the intent. The first-attach path, where m_pNodeList is null, still goes through SetNodeList and is cleaned there.

Insert into a List is linear, so a large batch attached to a large moat costs more than AddRange plus one Sort. Brush-sized batches are small, though, and the searches avoid building a second sorted copy just to compute the difference. I prefer the simpler code here.

Loading needs the same guarantee. The deserialising constructor takes whatever ExcavationHelper.ReadNodeList returns and uses it directly. A saved moat may already carry a repeated tile, since GetObjectData writes every entry and NodeCount counts them all. That would bring the detach problem back into a freshly loaded map. The constructor now passes the loaded list through the helper. Nothing is dug there, so only the list changes. The mesh built on the first Update and the grid registration deferred through m_bNeedsToUpdateGrid then both see each tile once. The stored format is untouched: the keys and their meaning stay the same, and a cleaned moat simply writes a smaller NodeCount the next time it is saved. ReadNodeList probably always returns a list, because GetObjectData always writes NodeCount. I am not adding a null guard for a case the save path cannot produce.

Comments need to stay honest. The class header says the list is kept sorted so binary search works, and it should now also say the list is free of repeated tiles. Near the RemoveAt in DetachNode I note that the single removal takes the tile out of the moat entirely, since that is now guaranteed rather than assumed. The split path in Update needs nothing new. The pieces returned by SplitIntoConnectedNodeLists come from an already cleaned list, and each piece passes through SetNodeList anyway. Elsewhere in the program the scene code reads GetNodeList to set layer bits and calls UpdateMoatGrid, and both simply see fewer redundant entries.

With the new code, the earlier example goes as follows. Attaching (3,4) to the moat holding (3,4) and (5,4) finds the tile, accepts nothing and returns, so the list stays at two entries. Detaching (3,4) then restores its terrain, removes the only entry and clears the grid. The next Update rebuilds water over (5,4) alone. An initial list of (3,4), (5,4), (3,4) passed to the first attach becomes (3,4), (5,4) before the height is averaged, so (3,4) counts once.

A test should pin down several cases. An initial attach with a repeated coordinate yields a list with no two equal neighbours. Attaching an owned tile leaves the count unchanged and does not set the expanded flag. A batch containing the same new tile twice adds it once. After attaching a tile twice and detaching it once, the tile is gone from GetNodeList and a second detach reports the missing-node error. Deserialising data whose NodeCount includes a repeated pair of Node_i_X and Node_i_Y values produces a cleaned list, and the resaved NodeCount reflects it.

@@ -2,8 +2,9 @@
  * Models a moat as a set of terrain tile nodes that are dug into the terrain and covered by a
  * native tiled water mesh. SetNodeList, AttachNodeList and DetachNode change the nodes. They dig
  * the tiles or pass them back to the terrain call, register or unregister tiles in the excavation
- * grid, and keep the list sorted with NodeComparer so that binary search works. They also set
- * dirty flags. Update consumes those flags: after a shrink it splits the moat into connected
+ * grid, and keep the list sorted with NodeComparer and free of repeated tiles, so that binary
+ * search finds the single entry for a tile. They also set dirty flags. Update consumes those
+ * flags: after a shrink it splits the moat into connected
  * pieces, then rebuilds the mesh, and it defers grid registration until the helper is initialised.
  * m_fMoatHeight is the base level, and the dig and water heights are derived from it by
  * subtracting fixed drops.
@@ -33,18 +34,19 @@
         public List<LocationNode> GetNodeList() { return m_pNodeList; }
         public void SetNodeList(List<LocationNode> pNodeList, bool bRecalculateMoatHeight, bool bModifyTerrain)
         {
-            // The caller's list object itself is kept, not a copy, so the sorting and later
-            // additions below change that list.
+            // The caller's list object itself is kept, not a copy, so the sorting, duplicate
+            // removal and later additions below change that list.
             m_pNodeList = pNodeList;
-            
-            foreach (LocationNode pNode in pNodeList)
+
+            // The list must stay sorted and hold each tile once, because DetachNode locates a node
+            // with BinarySearch using the same comparer and removes a single entry. A repeated
+            // node would also count twice in the average height and be covered twice by the mesh.
+            SortAndRemoveDuplicateNodes(m_pNodeList);
+
+            foreach (LocationNode pNode in m_pNodeList)
             {
                 LayerChangeHelper.Instance().SetExcavationGrid(pNode, this);
             }
-                
-            // The list must stay sorted, because DetachNode locates nodes with BinarySearch using
-            // the same comparer.
-            m_pNodeList.Sort(new NodeComparer());
 
             // The height is recalculated, when requested, before any digging, because DigTiles
             // reads m_fMoatHeight.
@@ -62,15 +64,32 @@
             }
             else
             {
-                m_pNodeList.AddRange(pNodeList);
-
-                m_pNodeList.Sort(new NodeComparer());
+                // Only nodes the moat does not already have are taken. Each one is inserted at its
+                // sorted position, so a repeat later in the same batch is found by the next search.
+                NodeComparer pComparer = new NodeComparer();
+                List<LocationNode> pNewNodes = new List<LocationNode>();
+                foreach (LocationNode pNode in pNodeList)
+                {
+                    int iIndex = m_pNodeList.BinarySearch(pNode, pComparer);
+                    if (iIndex >= 0)
+                    {
+                        continue;
+                    }
+                    m_pNodeList.Insert(~iIndex, pNode);
+                    pNewNodes.Add(pNode);
+                }
+
+                // Nothing changes when every node was already part of the moat.
+                if (pNewNodes.Count == 0)
+                {
+                    return;
+                }
 
                 // Only the new nodes are dug, at the existing moat height; the height is not
                 // recalculated.
-                DigTiles(pNodeList, true);
-
-                foreach (LocationNode pNode in pNodeList)
+                DigTiles(pNewNodes, true);
+
+                foreach (LocationNode pNode in pNewNodes)
                 {
                     LayerChangeHelper.Instance().SetExcavationGrid(pNode, this);
                 }
@@ -101,6 +120,7 @@
             // still unchanged.
             DigTiles(l, false);
             
+            // The list holds each tile once, so this single removal takes the tile out of the moat.
             m_pNodeList.RemoveAt(iIndex);
             // A null owner removes the node from the moat's grid registration.
             LayerChangeHelper.Instance().SetExcavationGrid(pNode, null);
@@ -351,6 +371,27 @@
         {
             return 60.0f;
         }
+        /// <summary>
+        /// Sorts the list with NodeComparer and drops every node that compares equal to the one
+        /// kept before it, so each tile appears once. The list is changed in place.
+        /// </summary>
+        private static void SortAndRemoveDuplicateNodes(List<LocationNode> pNodeList)
+        {
+            NodeComparer pComparer = new NodeComparer();
+            pNodeList.Sort(pComparer);
+
+            int iWrite = 0;
+            for (int iRead = 0; iRead < pNodeList.Count; ++iRead)
+            {
+                if (iWrite > 0 && pComparer.Compare(pNodeList[iWrite - 1], pNodeList[iRead]) == 0)
+                {
+                    continue;
+                }
+                pNodeList[iWrite] = pNodeList[iRead];
+                ++iWrite;
+            }
+            pNodeList.RemoveRange(iWrite, pNodeList.Count - iWrite);
+        }
         void UpdateShapeName()
         {
             // The name uses the native mesh GUID as it stands at construction.
@@ -409,6 +450,9 @@
             m_pNativeInstance = NativeBridge.CreateTiledMesh(128u);
             info.GetInt16("MoatShape_Version");
             m_pNodeList = ExcavationHelper.ReadNodeList(info);
+            // A saved list may repeat a node, since NodeCount counts every entry written; it is
+            // sorted and cleaned so that DetachNode, the mesh and the grid see each tile once.
+            SortAndRemoveDuplicateNodes(m_pNodeList);
             m_fMoatHeight = info.GetSingle("MoatHeight");
             m_bHasNodeListExpanded = true;
             m_bNeedsToUpdateGrid = true;
